The "start local database" button is fragile. The check for an existing MySQL service only finds running services, so a service that is installed but stopped is treated as missing. The install then overwrites the ini file and tries to register a service that already exists. If the bundled mysql folder is absent, writing the ini throws an unhandled exception. A failed registration or a failed start goes unnoticed, and the user only sees a generic connection error afterwards. The local setup should detect stopped services and check its files before installing. Each failed step should be reported plainly, with no connection attempt after it.

The local-server button does its setup in two branches. First it runs sc.exe with the single argument query and checks whether the lower-cased output contains "mysql". Called that way, sc lists only active services, because its default state filter is active. So the test really asks whether a MySQL service is running now, not whether one is installed. A service that exists but is stopped fails the test and sends the code down the install branch.

The install branch has several weak points. It builds the paths under the mysql folder next to the executable and calls WriteMySQLINIFile, which opens a StreamWriter on mysql\mysql.ini. If that folder does not exist, the StreamWriter throws DirectoryNotFoundException. If the folder cannot be written, it throws UnauthorizedAccessException. Nothing in the click handler catches either, so the user gets an unhandled-exception dialog instead of an explanation.

Next the branch runs mysqld.exe with --install and then net start. It ignores both results, and ExecuteProc throws away the process exit code. If the service cannot be registered, for example because it already exists, the code still goes on to net start. Then it tries to connect with root and an empty password on port 3306, and the only feedback is "连接数据库失败" with whatever error the adapter reports.

Take the case of an installed but stopped service named MySQL. Today sc query prints nothing about it, so the test fails. The ini file is rewritten from scratch, mysqld --install complains that the service exists, and net start mysql then starts the old service with whatever configuration it was registered with. It may end up working, but only by accident, and the user's ini has been replaced along the way. After my change, sc.exe is called with "query state= all", which lists stopped services too. The stopped MySQL service is found, and the existing-service branch runs. tasklist shows no mysqld.exe, so net start mysql runs, tasklist is checked again, and the connection follows. The ini is left alone.

Now take a machine where the mysql folder is missing entirely. Today the click throws DirectoryNotFoundException from WriteMySQLINIFile. After my change, the install branch first checks that mysql\bin\mysqld.exe exists. It shows "未找到本地mysql程序：" followed by the full path and returns without writing anything and without connecting. A missing mysql folder necessarily means a missing mysqld.exe, so one file check covers both cases. I also check for the mysql\data folder, because the ini points datadir at it and the server cannot start without it. If the data folder is missing, the user sees "未找到本地mysql数据目录：" with that path.

I keep the existing "contains mysql" substring test instead of querying a service named exactly MySQL. The branch for an existing service already relies on that broad test. Narrowing it would change which machines take the install path, which is more than this task asks for. One edge case remains: a stopped service with a different name, such as one with a version suffix, will now count as existing. net start mysql will then fail, and the user gets the existing "mysql already exist,but start mysql service failure!" message. Today that machine would go into the install branch and overwrite the ini, so an explicit message is the better outcome. The message text stays exactly as it is.

The ini write stays where it is, but I wrap it in a try with catches for System.IO.IOException and UnauthorizedAccessException. Both show "写入mysql配置文件失败。" plus the exception message and return. DirectoryNotFoundException is an IOException, so the catch would also cover a folder that disappears between the check and the write. I do not catch Exception in general, since the file has no broad catches anywhere and I do not want to hide programming errors.

Registration needs the exit code. I cannot add an overload of ExecuteProc, because the method is already found by name through reflection with the non-public and static binding flags. A second method with the same name would make that lookup ambiguous. So the body moves into a new static method, ExecuteProcWithExitCode, which returns the joined output and hands back the exit code through an out parameter. ExecuteProc keeps its exact signature and just calls the new method, discarding the code. Its output, its joining of lines with a trailing space, and its behaviour when a program cannot be started all stay as they are. The exit code has to be read after WaitForExit and before proc.Close(), because the Process object releases its information on Close.

With that, the install branch calls ExecuteProcWithExitCode for mysqld.exe with the same quoted --install arguments as before. If the code is non-zero, it shows "安装mysql服务失败，退出码：" with the code and the captured standard output, and stops. As far as I know, mysqld reports a failed install with a non-zero code. Its text may go to standard error, which this method does not redirect, so the exit code is what makes the message useful even when the output is empty.

For net start I follow the rule the file already states in a comment. net start prints text even on success, so the branch for an existing service judges the start by whether mysqld.exe shows up in tasklist. The install branch now makes the same check after net start. If mysqld.exe is not running, it shows "mysql服务已安装，但启动mysql服务失败！" and returns instead of attempting a connection that cannot succeed. I leave the old tasklist expressions inline rather than pulling out a helper, because the existing branch is not otherwise touched.

Callers will notice a few differences. A stopped MySQL service is now started instead of triggering a reinstall. A missing bundled folder, an unwritable ini, a failed registration, or a failed start after installation each produce a specific message, and no connection follows. Every early return leaves the dialog open, exactly as the existing failure return does. On the success paths, the service built afterwards and the call to connectDBServer are unchanged, so the dictionary and the manager are updated as before.

Two comments need mending. The file header says an ini file is written whenever no MySQL service is found. It should now mention the checks and the early stops, and that stopped services count as found. The comment in the read loop says callers only test for substrings. The install failure message now shows the captured text, so it should say that callers test for substrings or show the text in a message. The comment next to the sc.exe call also has to explain why state= all is passed.

A test should pin down that the reflection lookup of ExecuteProc still resolves to one method and returns the same text. For example, a cmd.exe call that echoes lines A and B should still give "A B ", and a command with no output should still give an empty string. ExecuteProcWithExitCode should report the real code: running cmd.exe with "/c exit 3" should give 3 and an empty string. The click path itself depends on the machine's services, so it is better checked by hand than asserted in the unit tests.

@@ -6,7 +6,9 @@
  * the fields, stores it in the dictionary, reopens the shared GW_DatabaseAdapter connection, and
  * on success writes every dictionary entry back to GW_DBServiceManager with only the new one
  * marked active. The local path runs sc.exe, tasklist.exe, net.exe and mysqld.exe through
- * ExecuteProc, writing an ini file first when no MySQL service is found.
+ * ExecuteProc. A MySQL service counts as found whether it is running or stopped; when none is
+ * found it checks for the bundled server program and data folder, writes an ini file, registers
+ * the service and stops with a message if any step fails or the server is not running afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +208,11 @@
         /// <param name="e"></param>
         private void m_refStartLocalDBServerButton_Click(object sender, EventArgs e)
         {
-            // sc.exe query lists installed services, and the case-insensitive match on "mysql"
-            // decides whether a MySQL service already exists.
-            string strRes = ExecuteProc("sc.exe", "query");
+            // sc.exe query with "state= all" lists installed services whether running or stopped;
+            // a plain query lists only running ones, which would send a stopped MySQL service down
+            // the install path. The case-insensitive match on "mysql" decides whether a MySQL
+            // service already exists.
+            string strRes = ExecuteProc("sc.exe", "query state= all");
             if (true == strRes.ToLower().Contains("mysql"))
             {
                 string strRet = ExecuteProc("tasklist.exe", "");
@@ -233,14 +237,55 @@
                 // The MySQL files are expected under a mysql folder next to the executable, for
                 // example C:\App\mysql\bin\mysqld.exe, with data in C:\App\mysql\data.
                 string strMySQLInstallDir = strDirname + @"\mysql";
+                string strMySQLdExe = strMySQLInstallDir + @"\bin\mysqld.exe";
                 string strIniFileName = strMySQLInstallDir + @"\mysql.ini";
                 string strDataDirName = strMySQLInstallDir + @"\data";
-                WriteMySQLINIFile(strIniFileName, strDataDirName);
+
+                // Without the server program or the data folder the service can neither be
+                // registered nor started, so the missing part is reported instead.
+                if (false == System.IO.File.Exists(strMySQLdExe))
+                {
+                    MessageBox.Show(String.Format("未找到本地mysql程序：{0}", strMySQLdExe));
+                    return;
+                }
+                if (false == System.IO.Directory.Exists(strDataDirName))
+                {
+                    MessageBox.Show(String.Format("未找到本地mysql数据目录：{0}", strDataDirName));
+                    return;
+                }
+
+                try
+                {
+                    WriteMySQLINIFile(strIniFileName, strDataDirName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(String.Format("写入mysql配置文件失败。\n{0}", ex.Message));
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(String.Format("写入mysql配置文件失败。\n{0}", ex.Message));
+                    return;
+                }
 
                 // Registers a Windows service named MySQL that reads the ini file just written;
-                // the quotes keep paths that contain spaces intact.
-                ExecuteProc(strDirname + @"\mysql\bin\mysqld.exe", string.Format("--install MySQL --defaults-file=\"{0}\"", strIniFileName));
+                // the quotes keep paths that contain spaces intact. A non-zero exit code means the
+                // service was not registered, so it is reported instead of starting it.
+                int nExitCode;
+                string strInstallOutput = ExecuteProcWithExitCode(strMySQLdExe, string.Format("--install MySQL --defaults-file=\"{0}\"", strIniFileName), out nExitCode);
+                if (0 != nExitCode)
+                {
+                    MessageBox.Show(String.Format("安装mysql服务失败，退出码：{0}。\n{1}", nExitCode, strInstallOutput));
+                    return;
+                }
                 ExecuteProc("net.exe", "start mysql");
+                // As above, the start is judged by whether mysqld.exe is now running.
+                if (false == ExecuteProc("tasklist.exe", "").ToLower().Contains("mysqld.exe"))
+                {
+                    MessageBox.Show("mysql服务已安装，但启动mysql服务失败！");
+                    return;
+                }
             }
 
             gw_db_service refNewService = new gw_db_service();
@@ -276,6 +321,20 @@
         /// <param name="procArgs"></param>
         /// <returns></returns>
         static private string ExecuteProc(string procName, string procArgs)
+        {
+            // Callers that only need the output ignore the exit code.
+            int nExitCode;
+            return ExecuteProcWithExitCode(procName, procArgs, out nExitCode);
+        }
+
+        /// <summary>
+        /// 执行指令，并取得进程退出码
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="procArgs"></param>
+        /// <param name="nExitCode">进程退出码</param>
+        /// <returns></returns>
+        static private string ExecuteProcWithExitCode(string procName, string procArgs, out int nExitCode)
         {
             //创建一个ProcessStartInfo的对象       
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(procName);
@@ -296,13 +355,15 @@
             while (null != strRet)
             {
                 // Lines are joined with a trailing space each, so lines "A" and "B" become "A B ",
-                // and a tool that prints nothing gives "". Callers only test for substrings, so
-                // the line breaks are not needed.
+                // and a tool that prints nothing gives "". Callers test for substrings or show the
+                // text in a message, so the line breaks are not needed.
                 strAllText += strRet;
                 strAllText += " ";
                 strRet = sReader.ReadLine();
             }
             proc.WaitForExit();
+            // The exit code must be read before Close releases the process information.
+            nExitCode = proc.ExitCode;
             proc.Close();
             sReader.Close();
             return strAllText;
